A cell can say whether it holds a battleship part of a given team, but when asked for the part itself it ignores the team and may hand back the other side's. Let callers ask for a given team's part, without changing what existing calls get.

GetBattleshipPart walks the occupants and returns the first one that is an HcoBattleshipPart, whatever its team. HasBattleshipPart already takes a Team, defaulting to Team.all, but only answers yes or no. Code that wants the player's part has to fetch whatever comes first and compare its Team afterwards. If parts of both teams ever shared a cell, even that would fail, because the first match hides the second. The two methods ask nearly the same question with different filters.

I give GetBattleshipPart the same optional Team parameter, with the same Team.all default, so the pair reads alike. A separate method for the filtered case would leave three scans that have to agree on what counts as a match. Instead the filter lives in the getter and HasBattleshipPart relies on it. I keep the type test ahead of the team comparison, as HasBattleshipPart does today, so Team is only read on actual battleship parts. HasBattleshipPart checks the result with an is test rather than a comparison to null, which keeps the answer a matter of type, as now.

Take a cell whose only battleship part belongs to Team.enemy. Today GetBattleshipPart() returns that part and HasBattleshipPart(Team.player) is false. Afterwards both calls answer the same, while GetBattleshipPart(Team.player) gives null and GetBattleshipPart(Team.enemy) gives the part. With an enemy part followed by a player part, GetBattleshipPart(Team.player) skips the first and returns the second, while the call without an argument still returns the enemy one.

PlayerController negates HasBattleshipPart(Team.player) on a cell, so that result must not move. Calls without an argument compile as before; only a use of GetBattleshipPart as a parameterless delegate would break, which is improbable but worth a search. A test should pin down the mixed-team cell in both orders, the cell with no part, and that HasBattleshipPart agrees with the getter for Team.all, Team.player and Team.enemy.

@@ -419,11 +419,13 @@
 		}
 
 		/// <summary>
-		/// Returns the part of the battleship, if it is present
-		/// </summary>
-		public HexCellObject GetBattleshipPart() {
+		/// Returns the first battleship part belonging to the given team,
+		/// or null if there is none. By default, any team is accepted.
+		/// </summary>
+		public HexCellObject GetBattleshipPart(Team _team = Team.all) {
 			foreach (HexCellObject occupant in occupants)
-				if (occupant is HcoBattleshipPart)
+				if (occupant is HcoBattleshipPart
+					&& (_team == Team.all || occupant.Team == _team))
 					return occupant;
 			return null;
 		}
@@ -489,13 +491,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells if the cell has a battleship part belonging to the given team (any team by default).
+		/// </summary>
 		public bool HasBattleshipPart(Team _team = Team.all) {
-			foreach (var hco in this) {
-				if (hco is HcoBattleshipPart) {
-					if (hco.Team == _team || _team == Team.all) return true;
-				}
-			}
-			return false;
+			return GetBattleshipPart(_team) is HcoBattleshipPart;
 		}
 
 		#endregion IEnumerable<HexCellObject> Members
